When this form is pointed at another register entry, it can list the corrections of the invoice it showed before. This happens when the new entry is not found, or has no invoice number or issue date: the header goes blank, but the grid still searches with the old values. A first opening on such an entry searches with made-up values instead. Refresh also works from what was read earlier, even if the entry has changed since.

The header and grid should always describe the same entry. With no entry, number or date, the grid should be empty.

The form keeps the identity of the invoice in four fields, _JK, _Faktura, _DataW and _IDKontrahenta. Opis fills them from the register entry and LoadData passes them on as @JK, @FakturaK, @IDKontrahenta and @DataWystawieniaK. The grid is therefore only as correct as those fields, and the header is only a fair description of the grid if both come from the same read.

That does not hold today. Opis sets the labels back to their prefixes on every call, but it does not do the same for the fields. Only _IDKontrahenta returns to -1, and only inside the branch where a row was found. _Faktura and _DataW are assigned when the column has a value and are otherwise left alone, which the comment beside them already admits. If no row comes back at all, all four fields survive from the previous entry.

A concrete case shows the damage. Suppose the form first shows unit 1, invoice "FV/12" dated 5 March 2024, counterparty 40, and Ustaw then moves it to an entry of the same unit and counterparty whose Faktura and DataWystawienia are both null. The header reads "Faktura: " with nothing after it. The query still receives "FV/12" and "20240305", so the grid lists the corrections of FV/12 under a header that names no invoice. After the change both values are sent as NULL and the grid is empty.

The mixed case is just as wrong, only harder to notice. If the second entry has the number "FV/20" but no date, the present code searches for "FV/20" issued on 5 March 2024, a pair that neither entry has. That may hide rows or, by coincidence, find some. With the date cleared, the search has no date to match and returns nothing, which is the honest answer for an entry whose key is incomplete.

The first opening has a different fault from the same root. The defaults are an empty string and DateTime.MinValue, and these are sent as if they were real data. The date becomes "00010101". If the column is a datetime, that text is outside its range and the server probably answers with a conversion error instead of an empty result; with a wider date type it merely matches nothing. The empty number could match rows whose FakturaK is blank. The defaults cannot be told apart from values, so I want the fields themselves to be able to say that nothing is there.

I therefore make _JK and _DataW nullable and let _Faktura be null, and I clear all the keys on every call of Opis before looking at the row. The clearing sits next to the label reset, after the entry has been read. The position matters: if the read itself throws, the old header, the old keys and the old grid still agree with each other, whereas clearing before the read would leave a blank header over rows that nothing has replaced.

For a missing key, the obvious alternative is to skip the query in LoadData and bind an empty table. I prefer to run the query with DBNull.Value. An equality with NULL is not true under the usual ANSI setting, so no row qualifies, yet the result still brings its columns. That matters because LoadData saves the sorted column and applies it again after binding, and a table without columns would give that step nothing to sort. It also keeps a single path through the load, with no special branch for an incomplete entry.

The parameter types deserve a check. The date already travels as text in yyyyMMdd form, and I keep that for real dates, so 5 March 2024 is still "20240305". A DBNull given to AddWithValue carries no date type of its own, but a NULL converts implicitly to the numeric and date types one would expect here. The short and the invoice number go through the same object cast and coalescing to DBNull.Value, so an existing value reaches the server exactly as before.

I leave the counterparty at -1 when the entry has none. Opis already treats -1 as its marker and resets it for every entry it finds, so it does not go stale in that path. The gap is only the entry that is not found, and the common clearing covers that too, alongside the unit, which is then NULL and is enough to exclude every row. Turning -1 into NULL would change the results for entries that do have a number and a date, and nothing in the problem calls for it.

Refresh needs attention for the same reason. RefreshIt calls only LoadData, so if someone corrects the number or date of the entry while the form is open, the reload uses the values from the earlier read. The user presses refresh and sees an old header and an old selection. Calling Opis first gives it the same order as Ustaw and the Shown handler. The price is one more small read per refresh, and an entry deleted in the meantime now blanks the header and empties the grid.

RefreshIt also reads "Konto" from the current row into idAkt and never uses the result. The direct cast to string fails on a null, and the lookup fails if the result has no such column; whether either can occur depends on the table and still has to be checked. In both cases the exception would come before LoadData, so the refresh would not happen at all. Since the value serves nothing, I drop the read. Restoring the selected row might have been its intention, but that would be a separate feature and I do not start it here.

Inside Opis I separate taking the keys from writing the labels. The number and date in the header are then written from the very fields the query uses, not from a parallel reading of the row, which makes the agreement between header and grid visible in the code. The label texts stay the same: an entry with a date but no number still shows "Faktura: " followed by "  z dnia: " and the date, and a counterparty id still appears only when its column has a value. That last test stays on the column, because comparing with -1 would confuse the marker with a stored id.

Nothing changes for callers. The program looks for an open F_RejstryKorFakt and constructs one with a Guid; the constructor keeps its signature, and Ustaw, Opis and LoadData remain public with no arguments added. For an entry with a unit, number and date, the values sent to the server are the same as now. The comments that describe the old defaults and the old refresh have to change with the behaviour, otherwise they would mislead the next reader.

A test should pin down the transitions rather than single loads. It should go from a complete entry to one without a number, to one without a date and to an unknown UID, and expect an empty grid each time with the columns still present. It should then return to the complete entry and expect its corrections again, so that the clearing is shown not to stick. Opening directly on an entry without a date should give no error box. Finally, changing the number of the entry behind an open form and refreshing should update both the label and the rows.

@@ -2,8 +2,10 @@
  * Shows the register rows that record corrections to one invoice, chosen by the register entry
  * whose UID the form holds. Opis reads that entry, fills the header labels and stores its unit,
  * invoice number, issue date and counterparty in fields. LoadData then uses those fields as query
- * parameters, so Opis must run before it; both the Shown handler and Ustaw call them in that
- * order. Each load builds a fresh DataTable and BindingSource, binds them to the grid and
+ * parameters, so Opis must run before it; the Shown handler, Ustaw and RefreshIt call them in
+ * that order. Opis clears the fields on every call, and a unit, number or date that the entry
+ * lacks goes to the query as NULL and matches no row, so the grid never lists the corrections of
+ * a previous entry. Each load builds a fresh DataTable and BindingSource, binds them to the grid and
  * navigator, and puts back the user's sort. Window settings are applied on Shown and saved on
  * close.
  */
@@ -31,14 +33,15 @@
         BindingSource bs = new();
         DataTable dt = new();
         /// <summary>
-        /// These fields keep their defaults until Opis finds the entry; if it finds none, LoadData
-        /// still runs with -1, an empty invoice number and DateTime.MinValue.
+        /// UID of the entry shown. The fields after it are the query keys taken from that entry by
+        /// Opis. Null means that the entry was not found or has no such value; LoadData then finds
+        /// no rows. A missing counterparty is marked with -1.
         /// </summary>
         private Guid _UID = Guid.Empty;
-        private string _Faktura = "";
-        private DateTime _DataW = DateTime.MinValue;
+        private string _Faktura;
+        private DateTime? _DataW;
         private int _IDKontrahenta = -1;
-        private short _JK;
+        private short? _JK;
         private string columns2hide = string.Empty;
 
         /// <summary>
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Points an open form at another register entry and reloads the header and grid, in that
-        /// order.
+        /// order. Nothing is carried over from the previous entry: if the new one is not found, or
+        /// has no invoice number or issue date, the grid is empty.
         /// </summary>
         public void Ustaw(Guid UIDr)
         {
@@ -89,22 +93,24 @@
         }
 
         /// <summary>
-        /// Reloads the grid with the parameters already held; the header labels are not read again.
+        /// Reads the entry again before the grid, so an entry changed since the last load is shown
+        /// with the corrections of its present number and date.
         /// </summary>
         private void RefreshIt()
         {
-            string idAkt = string.Empty;
-
-            if (bs.Current != null)
-                idAkt = (string)((DataRowView)bs.Current)["Konto"];
-
+            Opis();
             LoadData();
         }
 
+        /// <summary>
+        /// Reads the entry and sets both the header labels and the query keys from it. When no
+        /// entry is found the labels hold only their prefixes and the keys are empty.
+        /// </summary>
         public void Opis()
         {
             // The UID is formatted into the SQL text. The inner join drops an entry whose NRej has
-            // no row in fksWykazRej. The outer join gives an empty name when no client matches.
+            // no row in fksWykazRej; such an entry counts as not found. The outer join gives an
+            // empty name when no client matches.
             DataTable dtr = CommonInfo.OpenSQLDataTable(string.Format(@"SELECT r.*, NazwaR=IsNull(w.Nazwa ,''), NazwaK=IsNull(o.Nazwa_Firmy,'')
             FROM fktRejestr r INNER JOIN fksWykazRej w ON r.NRej=w.NRej
             LEFT OUTER JOIN tblKlienci o ON r.IDKontrahenta=o.IDOdbiorcy
@@ -117,49 +123,76 @@
             lFaktura.Text = "Faktura: ";
             lKwota.Text = "Kwota: ";
 
+            // The keys are cleared together with the labels, after the read: if the read throws,
+            // the old header, keys and grid still belong together.
+            WyczyscKlucz();
+
             if (dtr.Rows.Count > 0)
             {
-                // The direct casts need JK to be smallint, NazwaR a string and kwota a decimal in
-                // the result set.
-                _JK = (short)dtr.Rows[0]["JK"];
-                lJedn.Text += _JK.ToString() + " Rejestr: " + Convert.ToString(dtr.Rows[0]["NRej"]) + " - " + (string)dtr.Rows[0]["NazwaR"];
-
-                if (dtr.Rows[0]["VatOkrSpr"] != DBNull.Value)
-                    lOkr.Text += (string)dtr.Rows[0]["VatOkrSpr"];
-
-                // Only the counterparty is reset here; _Faktura and _DataW keep their earlier
-                // values when the new entry has nulls in those columns.
-                _IDKontrahenta = -1;
-                if (dtr.Rows[0]["IDKontrahenta"] != DBNull.Value)
-                {
-                    _IDKontrahenta = (int)dtr.Rows[0]["IDKontrahenta"];
-                    lKontr.Text += _IDKontrahenta.ToString() + " - ";
-                }
-
-                lKontr.Text += (string)dtr.Rows[0]["NazwaK"];
-
-                if (dtr.Rows[0]["Faktura"] != DBNull.Value)
-                {
-                    _Faktura = (string)dtr.Rows[0]["Faktura"];
-                    lFaktura.Text += _Faktura;
-
-                }
-
-                if (dtr.Rows[0]["DataWystawienia"] != DBNull.Value)
-                {
-                    _DataW = (DateTime)dtr.Rows[0]["DataWystawienia"];
-                    lFaktura.Text += "  z dnia: " + _DataW.ToString("dd-MM-yyyy");
-                }
-
-                if (dtr.Rows[0]["kwota"] != DBNull.Value)
-                    lKwota.Text += ((decimal)dtr.Rows[0]["kwota"]).ToString("N2");
-
-
-            }
-
-
-        }
-
+                CzytajKlucz(dtr.Rows[0]);
+                PokazNaglowek(dtr.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the keys of the previous entry.
+        /// </summary>
+        private void WyczyscKlucz()
+        {
+            _JK = null;
+            _Faktura = null;
+            _DataW = null;
+            _IDKontrahenta = -1;
+        }
+
+        /// <summary>
+        /// Takes the query keys from the entry. A null column leaves its key as WyczyscKlucz set it.
+        /// </summary>
+        private void CzytajKlucz(DataRow wiersz)
+        {
+            // The direct cast needs JK to be smallint in the result set.
+            _JK = (short)wiersz["JK"];
+
+            if (wiersz["Faktura"] != DBNull.Value)
+                _Faktura = (string)wiersz["Faktura"];
+
+            if (wiersz["DataWystawienia"] != DBNull.Value)
+                _DataW = (DateTime)wiersz["DataWystawienia"];
+
+            if (wiersz["IDKontrahenta"] != DBNull.Value)
+                _IDKontrahenta = (int)wiersz["IDKontrahenta"];
+        }
+
+        /// <summary>
+        /// Appends the entry to the label prefixes. The unit, invoice number, date and counterparty
+        /// id come from the keys, so the header names the same invoice that the grid is loaded for.
+        /// </summary>
+        private void PokazNaglowek(DataRow wiersz)
+        {
+            // The direct casts need NazwaR to be a string and kwota a decimal in the result set.
+            lJedn.Text += _JK.ToString() + " Rejestr: " + Convert.ToString(wiersz["NRej"]) + " - " + (string)wiersz["NazwaR"];
+
+            if (wiersz["VatOkrSpr"] != DBNull.Value)
+                lOkr.Text += (string)wiersz["VatOkrSpr"];
+
+            if (wiersz["IDKontrahenta"] != DBNull.Value)
+                lKontr.Text += _IDKontrahenta.ToString() + " - ";
+
+            lKontr.Text += (string)wiersz["NazwaK"];
+
+            lFaktura.Text += _Faktura;
+
+            if (_DataW.HasValue)
+                lFaktura.Text += "  z dnia: " + _DataW.Value.ToString("dd-MM-yyyy");
+
+            if (wiersz["kwota"] != DBNull.Value)
+                lKwota.Text += ((decimal)wiersz["kwota"]).ToString("N2");
+        }
+
+        /// <summary>
+        /// Loads the corrections for the keys set by the last call of Opis. The grid is empty when
+        /// the unit, invoice number or issue date is missing.
+        /// </summary>
         public void LoadData()
         {
             // The grid loses its sort when a new BindingSource is bound, so the column and
@@ -189,13 +222,16 @@
 	            ORDER BY r.DataWystawienia";
 
                 SqlCommand com = new(selLines, CommonInfo.Conn);
-                com.Parameters.AddWithValue("@JK", _JK);
-                com.Parameters.AddWithValue("@FakturaK", _Faktura);
+                // The conditions are equalities, and an equality with NULL is never true. A missing
+                // key therefore gives no rows, but the table still gets its columns and the saved
+                // sort can be applied to it.
+                com.Parameters.AddWithValue("@JK", (object)_JK ?? DBNull.Value);
+                com.Parameters.AddWithValue("@FakturaK", (object)_Faktura ?? DBNull.Value);
                 // The counterparty id and the date go in as strings, for example -1 becomes "-1".
                 // The date uses yyyyMMdd, which SQL Server reads the same way under any language
                 // setting.
                 com.Parameters.AddWithValue("@IDKontrahenta", _IDKontrahenta.ToString());
-                com.Parameters.AddWithValue("@DataWystawieniaK", _DataW.ToString("yyyyMMdd"));
+                com.Parameters.AddWithValue("@DataWystawieniaK", (object)_DataW?.ToString("yyyyMMdd") ?? DBNull.Value);
                 da = new SqlDataAdapter(com);
 
                 // Also loads primary key information into dt.
